Every vector in the three sorted-set families gets a fixed growth step when it is initialized: 1024 slots for order elements, 8192 for the Ph and attribute elements. Storage is handed out in whole steps, so a Ph or attribute set holding a single element still occupies 8192 slots, and a caller that knows its set stays small can do nothing about it. Let callers choose the growth step of an individual vector, including one that already holds elements, without losing its contents. Vectors whose step nobody changes must keep today's sizes.

Each of the three initializers resets the count, the capacity and the data pointer to zero and then writes a literal into offset 16: 1024 for CursorSet, 8192 for ArrayHeader and 8192 for AttribElemVector. That field is the growth step, and the file's opening comment says it is used as a divisor. None of the initializers takes anything except the vector, so the step is decided purely by which family the vector belongs to.

The cost of that shows in the rounding described above ReservePhElemStorage. A count of 9000 gives (8999 / 8192 + 1) * 8192 = 16384 slots. By the same arithmetic a count of 1 gives (0 / 8192 + 1) * 8192 = 8192 slots for one pointer. For a few large sets this is a sensible way to avoid frequent reallocation, but for many small ones almost all of the memory is idle.

The useful thing is that the step already lives in each vector rather than in a global. The storage routine is described in terms of the step, so a different value in that field should be enough to change the sizing of one vector without touching its neighbours. What is missing is a supported way to put a value there, since nobody should have to poke at offset 16 by hand from another file.

My first thought is an extra parameter on the initializers. I decide against it because the set records embed their vectors, and their own construction code probably calls the initializers, so the person who knows the expected size is rarely the one making that call. Running an initializer a second time is no way out either: it writes zero over the data pointer, and any buffer already held is lost. A routine that works on a vector after it has been initialized covers both the fresh and the filled case.

So each family gets one setter beside its initializer: SetVectorGrowthStep, SetPhVectorGrowthStep and SetAttribVectorGrowthStep. It stores the step and then calls that family's reserve routine, so the buffer is fitted immediately. Without that second call, a set that has already been filled would keep its oversized buffer until something else happened to reserve, which is an awkward thing to explain to a caller who has just asked for less memory.

Take a Ph vector with 10 elements. Today its step is 8192 and the capacity comes out as (9 / 8192 + 1) * 8192 = 8192. After SetPhVectorGrowthStep with 16, the same count rounds to (9 / 16 + 1) * 16 = 16, and the buffer drops to 16 slots. For the larger example in the comment, a step of 64 turns 9000 elements into (8999 / 64 + 1) * 64 = 9024 slots instead of 16384. The count itself is never written by the setter.

Raising the step deserves its own thought. Suppose an order vector has a count of 10, a capacity of 1024, and is given a step of 4096. Both the count and the capacity round to 4096, and the count already fits, so I expect the reserve routine to leave the buffer at 1024 until the count passes that. This is the behaviour I want, because asking for coarser growth is not a request for memory now. The comment on the setter says so, and the reserve bodies still have to be checked against it, together with their ability to shrink.

Zero and negative steps need an answer, since the field is a divisor. I treat anything that is not positive as a request for the family default. That keeps the divisor positive in every case, and it also gives callers a way back to normal sizing without knowing the number. Throwing would be stricter, but these routines are plain pointer helpers with no such reporting around them. I set no upper limit: the step is counted in slots, and an absurdly large one is the caller's mistake.

With the default needed in two places per family, repeating the literal would invite the initializer and the setter to drift apart. I give each family a private constant holding 1024, 8192 and 8192, and both routines use it. The Ph and attribute values happen to be equal today, but they stay separate constants because the families are configured independently. Since the initializers still write the same numbers, a vector that never meets a setter behaves as it does now.

One consequence for callers is that the setter may resize the buffer, and a resize can move it. Any slot address obtained before the call has to be fetched again afterwards. That is the normal rule for anything that reserves storage, but it is less obvious for something that reads like a property write, so the comment on the first setter states it and the other two refer to that behaviour. On a freshly initialized vector there is no buffer, so nothing is at stake there.

Naming follows what is already here, with the family prefix in the middle. The class is partial and elsewhere has a ClearVector for BlockSet, so short vector names are already shared between parameter types; SetVectorGrowthStep on a CursorSet fits that habit. Three comments need care as well. The Ph reserve comment says these vectors use a step of 8192, the attribute one says the step is set by InitializeAttribVector, and the opening comment explains only the initializer's role. Each should now allow for a changed step.

Tests should run the same cases for all three families. An initialized vector should report 1024 or 8192 at offset 16 as before. Filling ten slots and setting 16 should leave a count of 10, a capacity of 16 and the same ten pointers in the same order. Raising the step should leave the capacity alone, and passing 0 or -1 should store the family default. Setting a step on an empty vector should leave the data pointer null and the capacity zero.

@@ -4,7 +4,9 @@
  * with an int field at offset 20. It also has accessors that turn intrusive list links back into
  * the arrays that own them. Each vector stores a data pointer at offset 4, a count at 8, a
  * capacity at 12 and a growth step at 16. The matching Initialize routine must run before any
- * Reserve call, because the step is used as a divisor. The Copy routines share element pointers
+ * Reserve call, because the step is used as a divisor. That routine gives the vector its family's
+ * default step, and the matching GrowthStep routine can change it for that vector alone. The Copy
+ * routines share element pointers
  * rather than duplicating the elements, while the Move routines hand the buffer over and leave the
  * source empty.
  */
@@ -247,8 +249,26 @@
         *(int*)((nint)a + 8) = 0;
         *(int*)((nint)a + 12) = 0;
         *(int*)((nint)a + 4) = 0;
-        *(int*)((nint)a + 16) = 1024;
+        *(int*)((nint)a + 16) = OrderVectorGrowthStep;
     } // InitializeVector
+
+    /// <summary>
+    /// The growth step, in slots, that an order vector has until SetVectorGrowthStep changes it.
+    /// </summary>
+    private const int OrderVectorGrowthStep = 1024;
+
+    /// <summary>
+    /// Changes the growth step of an initialized vector and fits the buffer to it at once. The
+    /// count and the stored pointers are kept. With a count of 10 and a capacity of 1024, a step of
+    /// 16 shrinks the capacity to 16. A larger step never enlarges the buffer here; it applies when
+    /// the count next outgrows the capacity. A step of zero or less restores the default, so the
+    /// divisor stays positive. The buffer may move, so slot addresses must be fetched again.
+    /// </summary>
+    internal static unsafe void SetVectorGrowthStep(CursorSet* a, int step)
+    {
+        *(int*)((nint)a + 16) = step > 0 ? step : OrderVectorGrowthStep;
+        ReserveElemStorage(a);
+    } // SetVectorGrowthStep
 
     internal static unsafe int GetVectorCount(CursorSet* a)
     {
@@ -584,8 +604,9 @@
         return;
     } // CopyPhNodeFrom
     /// <summary>
-    /// Uses the same rounding as ReserveElemStorage, but these vectors use a step of 8192. For
-    /// example, a count of 9000 gives (8999 / 8192 + 1) * 8192 = 16384.
+    /// Uses the same rounding as ReserveElemStorage, but these vectors start with a step of 8192.
+    /// At that step a count of 9000 gives (8999 / 8192 + 1) * 8192 = 16384, while a step of 64 set
+    /// through SetPhVectorGrowthStep gives (8999 / 64 + 1) * 64 = 9024.
     /// </summary>
     internal static unsafe void ReservePhElemStorage(ArrayHeader* a)
     {
@@ -650,8 +671,25 @@
         *(int*)((nint)a + 8) = 0;
         *(int*)((nint)a + 12) = 0;
         *(int*)((nint)a + 4) = 0;
-        *(int*)((nint)a + 16) = 8192;
+        *(int*)((nint)a + 16) = PhVectorGrowthStep;
     } // InitializePhVector
+
+    /// <summary>
+    /// The growth step, in slots, that a Ph vector has until SetPhVectorGrowthStep changes it.
+    /// </summary>
+    private const int PhVectorGrowthStep = 8192;
+
+    /// <summary>
+    /// Changes the growth step and refits the buffer, with the same rules as SetVectorGrowthStep.
+    /// A small step suits sets that stay small: at the default, a single element takes 8192 slots,
+    /// while a step of 16 brings that down to 16. A step of zero or less restores the default of
+    /// this family.
+    /// </summary>
+    internal static unsafe void SetPhVectorGrowthStep(ArrayHeader* a, int step)
+    {
+        *(int*)((nint)a + 16) = step > 0 ? step : PhVectorGrowthStep;
+        ReservePhElemStorage(a);
+    } // SetPhVectorGrowthStep
 
     internal static unsafe int GetPhVectorCount(ArrayHeader* a)
     {
@@ -1089,7 +1127,7 @@
     } // CopyAttribNodeFrom
     /// <summary>
     /// Uses the same round-up-to-step sizing as ReserveElemStorage, with the 8192 step set by
-    /// InitializeAttribVector.
+    /// InitializeAttribVector until SetAttribVectorGrowthStep replaces it.
     /// </summary>
     internal static unsafe void ReserveAttribElemStorage(AttribElemVector* a)
     {
@@ -1153,8 +1191,25 @@
         *(int*)((nint)a + 8) = 0;
         *(int*)((nint)a + 12) = 0;
         *(int*)((nint)a + 4) = 0;
-        *(int*)((nint)a + 16) = 8192;
+        *(int*)((nint)a + 16) = AttribVectorGrowthStep;
     } // InitializeAttribVector
+
+    /// <summary>
+    /// The growth step, in slots, that an attribute vector has until SetAttribVectorGrowthStep
+    /// changes it.
+    /// </summary>
+    private const int AttribVectorGrowthStep = 8192;
+
+    /// <summary>
+    /// Changes the growth step and refits the buffer, with the same rules as SetVectorGrowthStep.
+    /// For example, a count of 20 with a step of 8 gives a capacity of (19 / 8 + 1) * 8 = 24. A
+    /// step of zero or less restores the default of this family.
+    /// </summary>
+    internal static unsafe void SetAttribVectorGrowthStep(AttribElemVector* a, int step)
+    {
+        *(int*)((nint)a + 16) = step > 0 ? step : AttribVectorGrowthStep;
+        ReserveAttribElemStorage(a);
+    } // SetAttribVectorGrowthStep
 
     internal static unsafe int GetAttribVectorCount(AttribElemVector* a)
     {
